The right-click menu on the calendar pictures offers short periods only: today, yesterday, the last 3 days, week or 3 months, last month and this month. Anyone who wants figures for the year so far has to set the start date by hand each time, on every set of filters. Please offer a this-year choice, labelled 올해, at the end of each of the three calendar menus. It should fill that filter's own start and end dates with 1 January of the current year and today, without starting a search. The existing choices must stay as they are.

Load builds a ContextMenu for each of imgCalendar, imgCalendar1 and imgCalendar2, and each carries the same period labels, ending with 이번달. The widest rolling choice is 최근3개월, so nothing on the menus reaches back to the start of the year once the year is more than three months old. For year-to-date totals the user has to move the start picker by hand, and has to do it again for each set of filters.

The obvious way to add a period is one more MenuItem wired to imgClickEventHandler, like the others. I decide against that. The handler gets only the sender and has to work out which period and which picture it stands for, and its body is in another part of the class. It probably branches on the label or the position, so an item it does not know would most likely do nothing or fall into the wrong branch. A menu entry that silently does nothing is worse than no entry.

Instead, each new item carries its own small anonymous delegate that names the two pickers it fills: T_REGDTE and T_REGDTE1 for the first picture, T_REGDTEK and T_REGDTEK1 for the second, T_REGDTEKB and T_REGDTEKB1 for the third. The pair is known where the menu is built, so nothing has to be looked up from the sender or from the control that opened the menu. All three delegates call one helper, setThisYear, so the date rule exists once and the three menus cannot drift apart.

The item goes last on every menu. If imgClickEventHandler does look at a position, the existing entries keep the ones they have today, and their labels and wiring are untouched. The form is opened by its class name from a table elsewhere in the program and built directly by a test helper; neither the name nor the way the form is constructed changes, so both go on working.

Take 14 March 2025 as today. Load leaves T_REGDTEKB and T_REGDTEKB1 both on 14 March, and no entry on the third menu is labelled as starting at the new year. With the new item, 올해 sets T_REGDTEKB to 1 January 2025 and leaves T_REGDTEKB1 on 14 March. If the user had earlier moved the end picker to 28 February, the choice brings it back to 14 March, because the helper always writes both ends and never trusts what is there. The pickers of the other two filters do not move.

The edges are in the calendar. On 1 January both ends fall on the same day, a valid one-day range. Around midnight on New Year's Eve, two readings of the clock could put the start in one year and the end in the next, so the helper reads DateTime.Now once and derives both dates from it. I write them through Text with ToShortDateString, as Load does for its starting dates, so formatting and parsing use the same current culture and the picker gets a plain date. The clock is read when the item is chosen, not when the menu is built, so a form left open overnight still gives the right day.

The new choice only fills the dates; the user starts the search as usual. Whether the existing presets also run a query is decided in imgClickEventHandler and still has to be checked, but I prefer not to start one from here, since a year of rows may be a heavy request to trigger by a menu click. The comments beside the menus speak of seven presets all going to one handler, and that stops being true, so they are corrected along with the code.

A test should load the form, take the last item of each picture's ContextMenu, check that its label is 올해 and call PerformClick on it. It should then find 1 January of the current year in that filter's start picker and today in its end picker, while the other two pairs keep the values they had before. It should also pin that the first seven labels keep their order on all three menus. Since the delegates do not depend on which control opened the menu, no menu has to be shown on screen for this.

@@ -449,11 +449,13 @@
             T_REGDTEKB.Text = dt.ToShortDateString();
             T_REGDTEKB1.Text = dt.ToShortDateString();
 
-            // Right-clicking a calendar picture opens a menu of seven period presets. The labels
-            // read today, yesterday, last 3 days, last week, last 3 months, last month and this
-            // month. Every item on this menu and on the two below is wired to the same
-            // imgClickEventHandler, so the only things that tell the items apart are the MenuItem
-            // passed as sender and the picture it came from.
+            // Right-clicking a calendar picture opens a menu of eight period presets. The labels
+            // read today, yesterday, last 3 days, last week, last 3 months, last month, this month
+            // and this year. The first seven items on this menu and on the two below are wired to
+            // the same imgClickEventHandler, so the only things that tell those items apart are
+            // the MenuItem passed as sender and the picture it came from. The last item, this
+            // year, names its own pair of pickers and goes to setThisYear instead. It stays last
+            // so that the other items keep their positions.
             imgCalendar.ContextMenu = new ContextMenu(new MenuItem[]
             { new MenuItem("오늘", new System.EventHandler(imgClickEventHandler)),
               new MenuItem("어제", new System.EventHandler(imgClickEventHandler)),
@@ -461,7 +463,8 @@
             new MenuItem("최근1주일", new System.EventHandler(imgClickEventHandler)),
               new MenuItem("최근3개월", new System.EventHandler(imgClickEventHandler)),
               new MenuItem("지난달", new System.EventHandler(imgClickEventHandler)),
-              new MenuItem("이번달", new System.EventHandler(imgClickEventHandler))
+              new MenuItem("이번달", new System.EventHandler(imgClickEventHandler)),
+              new MenuItem("올해", new System.EventHandler(delegate { setThisYear(T_REGDTE, T_REGDTE1); }))
              });
 
             // A separate ContextMenu and separate MenuItem objects are built for each picture,
@@ -474,10 +477,11 @@
             new MenuItem("최근1주일", new System.EventHandler(imgClickEventHandler)),
               new MenuItem("최근3개월", new System.EventHandler(imgClickEventHandler)),
               new MenuItem("지난달", new System.EventHandler(imgClickEventHandler)),
-              new MenuItem("이번달", new System.EventHandler(imgClickEventHandler))
+              new MenuItem("이번달", new System.EventHandler(imgClickEventHandler)),
+              new MenuItem("올해", new System.EventHandler(delegate { setThisYear(T_REGDTEK, T_REGDTEK1); }))
              });
-            // The third picture gets its own copy of the same seven items, also routed to
-            // imgClickEventHandler.
+            // The third picture gets its own copy of the same eight items: seven routed to
+            // imgClickEventHandler and the last one to setThisYear.
             imgCalendar2.ContextMenu = new ContextMenu(new MenuItem[]
             { new MenuItem("오늘", new System.EventHandler(imgClickEventHandler)),
               new MenuItem("어제", new System.EventHandler(imgClickEventHandler)),
@@ -485,7 +489,8 @@
             new MenuItem("최근1주일", new System.EventHandler(imgClickEventHandler)),
               new MenuItem("최근3개월", new System.EventHandler(imgClickEventHandler)),
               new MenuItem("지난달", new System.EventHandler(imgClickEventHandler)),
-              new MenuItem("이번달", new System.EventHandler(imgClickEventHandler))
+              new MenuItem("이번달", new System.EventHandler(imgClickEventHandler)),
+              new MenuItem("올해", new System.EventHandler(delegate { setThisYear(T_REGDTEKB, T_REGDTEKB1); }))
              });
             // Called after every month combo, date picker and calendar menu above has been set,
             // and before the combo boxes below get their first selection.
@@ -513,5 +518,21 @@
             // after every combo and date above has its starting value.
             button4_Click(null, null);
         }
+
+        /// <summary>
+        /// Fills one pair of date pickers with the year so far, from 1 January to today. Only the
+        /// dates change; no search is started.
+        /// </summary>
+        private void setThisYear(DateTimePicker dtpStart, DateTimePicker dtpEnd)
+        {
+            // One reading of the clock serves both ends, so they cannot fall in different years
+            // when the item is chosen around midnight on New Year's Eve.
+            DateTime dt = DateTime.Now;
+            DateTime firstDay = new DateTime(dt.Year, 1, 1);
+
+            // Written through Text in the current culture, the same way Load sets its dates.
+            dtpStart.Text = firstDay.ToShortDateString();
+            dtpEnd.Text = dt.ToShortDateString();
+        }
     }
 }
